When someone presses one of the response buttons and their status cannot be set, because the response service is absent, they have no response account, or no status is configured for that button, the handler currently fails with a raw exception. The person gets no reply and may believe the answer was recorded, and the job never finishes. Such a press should be answered in the job's chat with a message saying which response was not saved and why, and the job should then finish as usual. Presses that work today must behave as before.

Each of the three matching branches in HandleCallbackAsync does everything in one expression: it asks telegrameventProcess for the response account, indexes Statuses at a fixed position, wraps the result in a Response and calls Update. Nothing on that path checks whether any of those pieces exist. The only branch that talks to the user is the last one, for callback data that matches no button. So the handler answers a press it does not understand, but says nothing about a press it understands and cannot carry out.

Several things can be missing. The event processor is fetched by a name and used without a check; it probably comes back null when the response plugin is not loaded, though that still has to be confirmed against the host. GetResponseAccount may have nothing for the device. Statuses is indexed at 1, 2 and 3, so it needs at least four entries for every button to work, and nothing here guarantees that. Statuses looks like something an administrator configures, so a short collection is probably the most realistic of these.

In every such case an exception leaves the method before the return of Finish. The opening comment promises that every press, matched or not, ends with Finish, and that promise is broken exactly when the user most needs an answer. For a message whose whole purpose is to collect a response, silence is a bad failure: the presser can reasonably assume that the status went through.

Take a Statuses collection with three entries, at positions 0 to 2, and a press on the button that maps to position 3. Under the present lines the index throws, as an ArgumentOutOfRangeException for a list or an IndexOutOfRangeException for an array, no message is sent and Finish is not reached. With the new lines the chat receives: Your response "…" was not saved: no status is set up for this button. The label of the pressed button stands between the quotes, and the job finishes. With the same three entries, a press on the button for position 1 calls Update with a Response built from Statuses[1] both before and after, and no additional message is sent.

The simplest alternative is one catch for Exception around the three calls, with a generic apology. I don't want that. It would hide real defects inside Update, and it could not tell the presser whether to ask for an account, a status or the service itself. I prefer to test for the specific missing pieces and give each its own reason. An exception thrown by Update itself still escapes as it does now, because I have no sound explanation to offer the user for it.

The branches therefore only decide which slot and which label belong to the press, and the work happens once below them. That keeps the three reasons in one place instead of repeating them per button. The comparisons stay in this method with the same data strings, and unmatched data still gets its existing reply and then Finish. The label is read through ResourceStrings2 by id, so it has to be the same id the keyboard uses for that button; whoever changes a button later must keep the two together.

For the status slot I catch the two out-of-range exceptions instead of comparing against a length. The code only shows that Statuses can be indexed, not whether it is an array or a list, and the filter covers both without assuming either. It sits in a small method whose try block contains only the indexing and the Response constructor, so Update stays outside it. The plugin instance is checked before that method is called, together with the processor, since the absence of either means the same thing to the user.

The reply goes to GetChatId(), as the unmatched-data reply already does, so the explanation lands where the job's message was sent. TelegramActionProvider creates this handler with a user id as the chat id, so in that use the chat is the user's own. One gap remains: if sending the explanation itself fails, that exception still propagates and Finish is skipped, just as with the unmatched-data reply today. I leave that alone, because swallowing a delivery failure would be a separate decision.

A test should pin down four situations for a matched press: no processor, no response account, a Statuses collection too short for the slot, and everything present. The first three should each send exactly one message, with the button label and the right reason, never call Update, and return the Finish result. The last should call Update once with the status from the mapped slot and send nothing. A fifth check on unknown data should confirm that its reply is unchanged.

@@ -3,7 +3,8 @@
  * response status on that user's account. ExecuteAsync posts MessageText with buttons whose
  * callback data is the id followed by a suffix. HandleCallbackAsync matches the returned data
  * against those same suffixes, so both methods must build the data the same way. Every press,
- * matched or not, ends with Finish.
+ * matched or not, ends with Finish. A matched press whose status cannot be set is first answered
+ * with the reason.
  */
 #nullable disable
 using System;
@@ -22,6 +23,11 @@
 
 	private long lastUpdate;
 
+	// Completes the sentence "Your response ... was not saved: ...".
+	private const string ServiceMissingReason = "the response service is not available";
+	private const string AccountMissingReason = "there is no response account for you";
+	private const string StatusMissingReason = "no status is set up for this button";
+
 	/// <summary>
 	/// Both sides are milliseconds derived from DateTime ticks, so the handler counts as expired
 	/// once DateTime.Now is more than 900000 ms (15 minutes) past lastUpdate.
@@ -37,6 +43,10 @@
         return id;
     }
 
+	/// <summary>
+	/// Sets the status that belongs to the pressed button. If the response service, the response
+	/// account or the status is missing, the job's chat is told what was not saved and why.
+	/// </summary>
 	public async Task<CommandResult> HandleCallbackAsync(CallbackQuery queryData, CancellationToken ct)
 	{
 	    var telegrameventProcess = BosMon.Instance.Host.GetEventProcessor<IResponseEventProcessor>(ResourceStrings2.GetString(694528118));
@@ -46,14 +56,36 @@
         {
             // Each branch maps one button to a fixed slot of Statuses: the first-row button to
             // index 1, and the two second-row buttons to 2 and 3.
+            int statusIndex;
+            string buttonText;
             if (queryData.Data == $"{id}{ResourceStrings2.GetString(694527680)}")
-                telegrameventProcess.GetResponseAccount(device).Update(new Response(ResponseManagementPlugin.GetInstance().Statuses[1]));
+                (statusIndex, buttonText) = (1, ResourceStrings2.GetString(694528401));
             else if (queryData.Data == $"{id}{ResourceStrings2.GetString(694527711)}")
-                telegrameventProcess.GetResponseAccount(device).Update(new Response(ResponseManagementPlugin.GetInstance().Statuses[2]));
+                (statusIndex, buttonText) = (2, ResourceStrings2.GetString(694527887));
             else if (queryData.Data == $"{id}{ResourceStrings2.GetString(694527702)}")
-                telegrameventProcess.GetResponseAccount(device).Update(new Response(ResponseManagementPlugin.GetInstance().Statuses[3]));
+                (statusIndex, buttonText) = (3, ResourceStrings2.GetString(694527903));
             else
+            {
                 await this.owner.GetBotClient().SendMessage(this.GetChatId(), ResourceStrings2.GetString(694527580)).ConfigureAwait(false);
+                return this.Finish();
+            }
+
+            string failure = null;
+            if (telegrameventProcess == null || ResponseManagementPlugin.GetInstance() == null)
+                failure = ServiceMissingReason;
+            else
+            {
+                var account = telegrameventProcess.GetResponseAccount(device);
+                if (account == null)
+                    failure = AccountMissingReason;
+                else if (!TryCreateResponse(statusIndex, out var response))
+                    failure = StatusMissingReason;
+                else
+                    account.Update(response);
+            }
+
+            if (failure != null)
+                await this.owner.GetBotClient().SendMessage(this.GetChatId(), $"Your response \"{buttonText}\" was not saved: {failure}.").ConfigureAwait(false);
 
             return this.Finish();
         }
@@ -62,6 +94,23 @@
         // job's chat.
         await this.owner.GetBotClient().SendMessage(queryData.From.Id, ResourceStrings2.GetString(694527653)).ConfigureAwait(false); 
         return this.Finish();
+    }
+
+    /// <summary>
+    /// Builds the response for a slot of Statuses. Returns false if Statuses has no such slot.
+    /// </summary>
+    private static bool TryCreateResponse(int statusIndex, out Response response)
+    {
+        try
+        {
+            response = new Response(ResponseManagementPlugin.GetInstance().Statuses[statusIndex]);
+            return true;
+        }
+        catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+        {
+            response = default;
+            return false;
+        }
     }
 
     /// <summary>
